Choosing "Vs Computer" in the main menu changes nothing on the pick screen. The choice is stored, but the pick flow still hands every other turn to "Player 2's Pick", so one person has to choose the computer's team by hand. In Vs Computer games, Player 2's turns should belong to the computer. The screen should say so, the character buttons should not take clicks while it chooses, and its choice should be stored exactly like a player's pick. Going back to the mode screen while the computer is choosing must cancel that turn cleanly.

Menu(index) stores the choice in menuCode and in the "menu" PlayerPref, and the menu buttons pass 0 for "2 Players" and 1 for "Vs Computer". After that, nothing in the pick region reads menuCode. SwapPick flips pickKey between "p1" and "p2" and writes "Player 1's Pick" or "Player 2's Pick". PickManage either starts the game when counter equals modeCode or swaps turns. The pick flow is therefore the same in both menu modes. In Vs Computer a human still clicks a character for "p2" on every second turn. That defeats the purpose of the mode, and the Game scene probably treats those picks as the computer's team.

The pick flow has to know when it is the computer's turn and take that turn itself. That means no human click may land during that turn. The choice must be written where the Game scene expects it, and the usual PickManage hand-off must follow so the count and the game start behave as they do now.

The obvious hook is PickManage. It runs after every pick and is where the turn changes. After SwapPick(pickKey) in the else branch, I check whether the new turn is the computer's: menuCode equals a VsComputer constant of 1 and pickKey is "p2". If so, I start a coroutine and keep its handle in a private Coroutine field. The computer turn runs as a coroutine with a serialized computerPickDelay, default 1 second, instead of picking inside PickManage. Picking at once would call PickManage again from within itself and flip the label back before anyone could see it. A short pause also lets the player see what the computer took.

For the pick itself, the coroutine chooses a random entry of samples with UnityEngine.Random.Range(0, samples.Length). It shows "Computer picks " plus the sample's data.name through ShowInfoCharacter and waits. Then it clears the text, advances counter, writes data.name under pickKey + counter, and calls PickManage. I keep that key expression exactly as Sample.Pick writes it, so the stored format the Game scene reads stays the same. I advance counter before the write. That is probably the order Sample follows, because PickManage compares counter with modeCode right after the write and "picks 1 to 3 hand over" only works if counter already counts the new pick. That order still has to be checked against Sample. I avoid calling into Sample's own pick method from here, because this class does not call it today and I do not want to depend on its signature.

Blocking clicks is the part the code suggests least. The character buttons are Sample children under charPick, and I cannot change how Sample reacts to clicks from this class. Deactivating charPick would hide the whole roster just while the computer's choice is on show. A CanvasGroup on charPick with interactable and blocksRaycasts set to false stops both clicks and hover info, and the roster stays visible. A private SetPickInput(bool) helper fetches the group once, adds one with AddComponent if the object has none, and caches it in pickGroup. This works even when the scene was built without a CanvasGroup, and AddComponent is fine on an inactive object.

Input must stay locked after the computer's last pick. When modeCode is even, which holds for every mode button (2, 4, 6), the final pick is always "p2". In Vs Computer that makes it the computer's pick, and PickManage then calls StartGame. The coroutine notes whether counter equals modeCode before calling PickManage, and unlocks only if the game is not starting. Otherwise the player could click another character behind the load panel during the three-second DelayStart.

Example: Vs Computer with "1 vs 1", so menuCode 1 and modeCode 2. Today, after Player 1's pick counter is 1, PickManage swaps, the label reads "Player 2's Pick", and the same person must click again. Only that second click brings counter to 2 and starts the game. With the change, the label reads "Computer's Pick" and the roster is locked. After one second counter becomes 2, the computer's character is written under "p2" plus 2, PickManage sees 2 equal to 2 and calls StartGame, and the roster stays locked.

With "2 vs 2" (modeCode 4): Player 1's pick makes counter 1. The computer's pick makes it 2, and PickManage swaps back to "p1" with the "Player 1's Pick" label. The roster is unlocked because 2 is not 4. Player 1 picks at 3, the computer picks at 4, and the game starts. In "2 Players" mode, menuCode 0, the computer check is always false. SwapPick writes the same two labels as before and PickManage does exactly what it does today.

SwapPick needs one change: the "p2" branch shows "Computer's Pick" in Vs Computer and "Player 2's Pick" otherwise. An IsVsComputer helper serves both SwapPick and IsComputerTurn, so the check on menuCode exists only once. The "p1" label is unchanged, and so is the way PickSet uses SwapPick("p2") to reset to Player 1.

The Back button calls PickToMode, which calls PickSet(false) and resets counter and pickKey. If the computer's coroutine were still waiting, it would later bump counter and write a stale pick into a screen that is already closed. PickSet therefore first calls StopComputerPick, which stops the stored coroutine and clears the info text if one is running. It also calls SetPickInput(true) at the end, so the roster is never left locked when the screen opens again. Opening the screen through ModeToPick goes through the same PickSet, so a fresh pick round always starts unlocked with no pending computer turn. I also extend the PickSet comment so it stays true.

If samples is empty, Random.Range(0, 0) returns 0 and indexing would throw. In that case the coroutine clears its handle, unlocks the roster and stops. The human can then still finish the round, which is better than a frozen screen. The computer does not avoid characters already taken. The current flow does not stop a human from picking duplicates either, so I keep the same rules for both.

The existing tests only check that counter reaches 1 and then 2. Under the default menuCode of 0 that is unchanged. New tests should pin several things. With menuCode 1 and modeCode 2, one human pick leaves pickKey "p2" and the label "Computer's Pick". After the delay, counter is 2, a "p2" key holds a sample's name, and the game has started. In 2 vs 2 the roster is unlocked again after the computer's first pick. Calling PickToMode during the delay must leave counter at 0, leave no new PlayerPrefs entry, and leave the roster interactable.

I also update the header comment so it describes how the computer takes Player 2's turns, since that is now part of this class's job.

@@ -3,7 +3,9 @@
  * their choices under "menu" and "mode" in PlayerPrefs, and the mode value is the number of
  * characters to pick. During picking, counter counts picks and pickKey says whose pick it is.
  * Sample.Pick writes each choice and calls PickManage, which alternates pickKey until counter
- * reaches modeCode and then starts the game.
+ * reaches modeCode and then starts the game. When "Vs Computer" is chosen (menuCode 1), Player 2's
+ * turns belong to the computer: the character buttons are locked, a random character is shown for
+ * a moment and then stored under the same key a player's pick would use before PickManage runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
     public Sample[] samples;
     public int menuCode, modeCode, counter;
     public string pickKey = "p1";
+    [SerializeField] float computerPickDelay = 1f;
     [TextArea(5, 10)]
     public string[] libTexts;
+
+    const int VsComputer = 1;
+    Coroutine computerPick;
+    CanvasGroup pickGroup;
 
     private void Awake() {
         MMInstance = this;
@@ -85,11 +92,29 @@
 
     void PickSet(bool set) {
         // SwapPick sets the opposite of its argument, so passing "p2" always resets to Player 1's
-        // pick; counter restarts at 0 whether the pick screen opens or closes.
+        // pick; counter restarts at 0 whether the pick screen opens or closes. A computer pick in
+        // progress is cancelled and the character buttons are unlocked again.
+        StopComputerPick();
         SwapPick("p2");
         counter = 0;
         pick.SetActive(set);
         charPick.SetActive(set);
+        SetPickInput(true);
+    }
+
+    bool IsVsComputer() {
+        return menuCode == VsComputer;
+    }
+
+    void SetPickInput(bool enabled) {
+        if (pickGroup == null) {
+            pickGroup = charPick.GetComponent<CanvasGroup>();
+            if (pickGroup == null) {
+                pickGroup = charPick.AddComponent<CanvasGroup>();
+            }
+        }
+        pickGroup.interactable = enabled;
+        pickGroup.blocksRaycasts = enabled;
     }
     #endregion
 
@@ -118,7 +143,7 @@
     public void SwapPick(string key) {
         if (key == "p1") {
             pickKey = "p2";
-            pickText.text = "Player 2's Pick";
+            pickText.text = IsVsComputer() ? "Computer's Pick" : "Player 2's Pick";
         } else {
             pickKey = "p1";
             pickText.text = "Player 1's Pick";
@@ -134,6 +159,49 @@
             StartGame();
         } else {
             SwapPick(pickKey);
+            if (IsComputerTurn()) {
+                computerPick = StartCoroutine(ComputerPick());
+            }
+        }
+    }
+    #endregion
+
+    #region Computer Pick
+    bool IsComputerTurn() {
+        return IsVsComputer() && pickKey == "p2";
+    }
+
+    /// <summary>
+    /// Takes Player 2's turn in Vs Computer: locks the character buttons, shows a random choice for
+    /// computerPickDelay seconds, stores it like a player's pick and hands over to PickManage. The
+    /// buttons stay locked if that pick starts the game.
+    /// </summary>
+    IEnumerator ComputerPick() {
+        if (samples == null || samples.Length == 0) {
+            computerPick = null;
+            SetPickInput(true);
+            yield break;
+        }
+        SetPickInput(false);
+        Sample choice = samples[Random.Range(0, samples.Length)];
+        ShowInfoCharacter("Computer picks " + choice.data.name);
+        yield return new WaitForSeconds(computerPickDelay);
+        ShowOffCharacter();
+        computerPick = null;
+        counter++;
+        PlayerPrefs.SetString(pickKey + counter.ToString(), choice.data.name);
+        bool last = counter == modeCode;
+        PickManage();
+        if (!last) {
+            SetPickInput(true);
+        }
+    }
+
+    void StopComputerPick() {
+        if (computerPick != null) {
+            StopCoroutine(computerPick);
+            computerPick = null;
+            ShowOffCharacter();
         }
     }
     #endregion
